When an object enters a trigger and leaves again before the next fixed update, subscribers get Added and then Removed for a visit that never lasted a frame. Towers and hazards react to these phantom visits. Callers need an opt-in way to have such visits dropped without any event, while the current behaviour stays the default.

Enter and exit callbacks only queue work. ObserveTriggerEnter2D puts a wrapper into _triggeredGameObjectsToAdd, and ObserveTriggerExit2D puts the raw GameObject into _triggeredGameObjectsToRemove. ObserveFixedUpdate then applies every add before any remove. Take an object that enters and exits between two fixed updates, with nothing tracked: both queues hold it, AddTriggeredObject raises Added, and RemoveTriggeredObject raises Removed straight after. Handlers subscribed to Added, such as the single-pass hazard and chain behaviours, react to a contact that is already over.

I want an opt-in public boolean property, off by default, so every existing caller keeps exactly the events it gets now. When it is on, the exit callback first looks for a pending add of the same GameObject and cancels it. Reordering ObserveFixedUpdate would be the wrong lever. The queues do not remember which event came first, and the comment there already states that adds-then-removes is the intended default. Cancelling at exit time uses the one moment where the order is known.

The tracked case needs care. If the object is already in _triggeredGameObjects, a pending add for it would be ignored anyway. Its exit must still queue a removal, otherwise a real departure would be lost. So I return early only when a pending add was cancelled and the object is not tracked. The helper removes one pending entry, the first match. If the same object entered through two colliders and only one exits, the other pending add survives and the object is added. It is still inside, so that is right. An enter, exit, enter sequence also comes out correct: the first add is cancelled with no removal queued, and the second add produces a single Added. The comment in ObserveFixedUpdate that promises Added then Removed has to mention the new exception.

A test should pin down one enter, one exit and one fixed update on an untracked object. With the property off there are two events, Added then Removed. With it on there are none, and the tracked set stays empty. A second case should check that an exit of an already tracked object still raises Removed when the property is on.

@@ -67,10 +67,17 @@
             GameObjectsLifeCycleEventAggregator.LifeEnded -= GameObjectsLifeCycleEventAggregator_LifeEnded;
         }
 
+        /// <summary>
+        /// When true, an exit that arrives while the same object's enter is still queued cancels
+        /// that enter, so a visit shorter than one fixed update raises no events at all.
+        /// </summary>
+        public bool IgnoreTransientVisits { get; set; }
+
         public void ObserveFixedUpdate()
         {
             // Adds run before removes, so an object that entered and left between two fixed
-            // updates is added and then removed in the same pass, raising Added and then Removed.
+            // updates is added and then removed in the same pass, raising Added and then Removed,
+            // unless IgnoreTransientVisits already cancelled its queued enter.
             var _count = _triggeredGameObjectsToAdd.Count;
             for (var i = 0; i < _count; i++)
             {
@@ -130,9 +137,29 @@
         {
             var go = ColliderGameObjectExtractor.Extract(collider);
 
+            // A cancelled enter of an untracked object leaves nothing to remove; tracked objects
+            // still queue their removal so a real departure is never lost.
+            if (IgnoreTransientVisits && CancelPendingAdd(go) && !_triggeredGameObjects.ContainsKey(go))
+            {
+                return;
+            }
+
             // Exits are queued without applying the filter; objects that were never added are
             // harmless here because RemoveTriggeredObject ignores unknown keys.
             _triggeredGameObjectsToRemove.Add(go);
+        }
+
+        private bool CancelPendingAdd(GameObject gameObject)
+        {
+            for (var i = 0; i < _triggeredGameObjectsToAdd.Count; i++)
+            {
+                if (_triggeredGameObjectsToAdd[i].GameObject == gameObject)
+                {
+                    _triggeredGameObjectsToAdd.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void RemoveAll()
